Callers can locate an option byte field by category and name, but they cannot read its value. Each caller has to repeat the bit arithmetic against OptionBytes, including fields that start mid-byte or run into the next byte. A shared way to read a named field's current value is wanted.

Today the public GetOptionByteIndex returns a byte index, a width in bits and a starting bit within that byte. GetOptionByteValue returns the list of expected values for an entry. What actually sits in the option bytes for that entry is never extracted in one place. The Read Out Protection code in the USB classes calls both methods and then has to pull the bits out of MainWindowViewModel.OptionBytes itself. WriteProtect and WriteProtectSPRMode already show that a field may start at a bit offset and cross into the next byte, so each caller has to get that arithmetic right separately.

I want a public reader that takes the same three arguments as GetOptionByteIndex and returns the field as an unsigned integer, with the field's first bit as the lowest bit. It reuses GetOptionByteIndex for the lookup. It addresses each bit exactly as WriteProtect does: byte index + (offset + k) / 8, shifted right by (offset + k) % 8. That way reading and write-protect counting cannot disagree about where a field lies. I am not changing WriteProtect itself, because it counts bits rather than assembling a value and it already works. The existing methods keep their signatures and results, so current callers are unaffected.

Edge cases. GetOptionByteIndex returns an empty array when the entry lies below the base or a hex string fails to parse. It returns a zeroed array, so width 0, when productOptionBytes is empty. Both of these must yield -1. A width above 31 cannot fit in a non-negative int, so it also gives -1. OptionBytes being null, or too short for the field, throws inside the loop. Following the file's habit of swallowing errors in catch, that case returns -1 too. The header comment gets one sentence about the new reader. A test should pin a field that crosses a byte boundary and the -1 result for an unknown name.

Take the file's own example: entry 0x1FFFF802, base 0x1FFFF800, BitOffset 10, BitWidth 4 locates to {3, 4, 2}. With OptionBytes[3] = 0x3C, bits 2 to 5 are all set, so the reader returns 15. With OptionBytes[3] = 0x14, bits 2 and 4 are set, so it returns 5. Today the only result a caller gets is {3, 4, 2}.

@@ -5,7 +5,8 @@
  * within the byte, and BitWidth gives the field length in bits. WriteProtectHandle resets
  * MainWindowViewModel.WriteProtect, gathers the Write Protection entries, locates each one and
  * lets WriteProtect or WriteProtectSPRMode add to the count, so productOptionBytes and OptionBytes
- * must be loaded before it runs.
+ * must be loaded before it runs. GetOptionByteFieldValue reads a located field's bits out of
+ * OptionBytes as one value.
  */
 using BrivoBex.ISP;
 using System;
@@ -106,6 +107,33 @@
             {
             }
             return model;
+        }
+
+        /// <summary>
+        /// 根据类别名称以及选项名称读取字段值
+        /// </summary>
+        public static int GetOptionByteFieldValue(string CommandCategoryName, string CommandName, string address)
+        {
+            // The field's first bit becomes bit 0 of the result; -1 when the entry cannot be
+            // located, its width is not 1 to 31 bits, or OptionBytes does not cover it.
+            int[] value = GetOptionByteIndex(CommandCategoryName, CommandName, address);
+            if (value.Length < 3 || value[1] < 1 || value[1] > 31)
+            {
+                return -1;
+            }
+            int result = 0;
+            try
+            {
+                for (int k = 0; k < value[1]; k++)
+                {
+                    result |= ((MainWindowViewModel.OptionBytes[value[0] + (value[2] + k) / 8] >> ((value[2] + k) % 8)) & 0x01) << k;
+                }
+            }
+            catch
+            {
+                return -1;
+            }
+            return result;
         }
 
         /// <summary>
